When an Integer or date-time field is read from a message record, null can mean two things: the message has no such field, or the field is there with a different type. The second usually points to a wrong field ID or a changed message layout, yet it looks just like missing data. Let a caller choose, per record, that these two reads fail with an error naming the field and both types, and let it query that choice. By default nothing changes, missing fields still give null, the other typed reads are unaffected, and the choice is not serialized.

The Integer and date-time getters work the same way. Each one looks the field up with findField, tests the result with an `is` check against the one field type it understands, and converts the value if the test passes. If it does not pass, res keeps its initial null and is returned. Null is therefore the answer both for a message without the field and for a message whose field is of some other type.

Those two cases mean different things to whoever reads the record. An absent field is ordinary, since a message need not carry everything. A field of the wrong type suggests a mistake: the wrong numeric ID was passed, or the message is laid out differently from what the record assumes. The getter has the evidence in hand, because oefield is non-null at that point, and then lets it go without telling anyone.

Take a message where ID 40 holds an OEFieldDateTime, and a caller that asks for it with getIntegerFieldValue(40). Provided OEFieldDateTime is not itself a kind of OEFieldLong, the check fails today and the caller gets null. With ID 41 absent, getIntegerFieldValue(41) gives null as well. Nothing in the two results tells them apart, so a caller would most likely treat the first as "no value" and carry on.

I cannot simply make the mismatch an error for everyone. The class is the base for account, order, position and portfolio records, and some of that code may well lean on null for a field of another type. So the stricter reading has to be something a caller asks for, and it has to be off until then. A plain bool that starts as false gives exactly that, and no existing subclass has to do anything.

One alternative is a method that only reports whether a field exists. A caller could then combine a null result with that answer and work out the mismatch. It would mean a second lookup and an extra test at every call site, though, and the place that forgets the test is precisely the place that needs the help. A setting on the record covers each Integer and date-time read once it is switched on, and the error can state which type was actually found.

Another route is to collect mismatched IDs on the record and let callers inspect them later. That turns getters into methods with side effects and raises the question of when the list is emptied. Throwing at the read is simpler and points at the faulty call. I use IllegalStateException from java.lang, a namespace the class already draws Integer and Long from, because the message held by the record does not fit the request being made.

The decision belongs in one private helper, rejectOtherFieldType, which both getters call from an else branch. It throws only when strictFieldTypes is set and oefield is not null. That null test is the heart of the matter: an absent field has to keep giving null in strict use too, otherwise optional fields become unreadable. The text is built from the field ID, the runtime type name of the field and the name of the expected type.

With the setting on, the earlier example gives a different result. getIntegerFieldValue(40) throws with the text "Field 40 is of type OEFieldDateTime, expected OEFieldLong", while getIntegerFieldValue(41) still returns null. A field that really is an OEFieldLong goes through the same conversion as before whichever way the setting stands, since the helper is only reached when the type check has failed. With the setting off, both example calls return null, as they do now.

The getters that hand over to the message, such as getStringFieldValue with its call to getStringValue, stay out of this. How the message treats a field of another type is its own affair, and second-guessing that here would need a lookup and a type rule that this class does not have for them. It does leave the option covering only two kinds of read, so I want the header comment and the comment on the setter to say so openly rather than let someone assume more.

The class is marked Serializable, so a new instance field would by default become part of what is written out. I mark it NonSerialized, which keeps the stored form of a record clear of a setting that is only about how it is read. The consequence is that a record read back starts out lenient and has to be switched again if strictness is wanted. That is acceptable for a reading preference, and the comment beside the field records it.

The setting belongs to the record and not to the message. setOEMessage does not touch it, so replacing the message leaves the choice in force. For the same reason it does not travel with the message: PositionDataRecord copies by passing its getOEMessage() result to the other record's setOEMessage, and the copy keeps whatever setting it already had. I think that is right, because the copy may be read by different code. The existing comment in the Integer getter, which promises null for any other type, has to be corrected as well.

Tests should pin down both getters in both modes, each with a matching field, an absent field and a field of another type. The lenient runs must give null for the last two. The strict runs must give null for the absent field and throw for the mismatch, with the ID and both type names checked in the text. I would also check that a fresh record reports the setting as off, that it survives a second setOEMessage call, and that switching it back off restores null for a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Base for records that wrap one OEMessage and read typed values out of it by numeric field ID.
- * setOEMessage must store a message first, since every getter here dereferences oeMessage. The
- * Integer and date-time getters return null when the field is missing or has another field type;
- * the rest delegate to the message's own typed getters.
+ * setOEMessage must store a message first, since every field getter here dereferences oeMessage.
+ * The Integer and date-time getters return null when the field is missing. When it has another
+ * field type they return null too, unless setStrictFieldTypes(true) was called, which makes them
+ * throw. The rest delegate to the message's own typed getters and ignore that setting.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public abstract class BaseMessageRecord : BaseRecord
 	{
+		// Not serialized, so that the stored form of a record does not depend on how it is read. A
+		// record that is read back starts with strict field types off.
+		[NonSerialized]
+		private bool strictFieldTypes;
+
 		protected internal OEMessage oeMessage;
 
 		[LineNumberTable((ushort)8)]
@@ -26,6 +32,14 @@
 		public virtual object getOEMessage()
 		{
 			return oeMessage;
+		}
+
+		/*
+		 * Tells whether the Integer and date-time getters throw for a field of another type.
+		 */
+		public virtual bool isStrictFieldTypes()
+		{
+			return strictFieldTypes;
 		}
 
 		[LineNumberTable(new byte[] { 159, 171, 136, 140 })]
@@ -40,11 +54,35 @@
 			}
 		}
 
+		/*
+		 * Chooses what getIntegerFieldValue and getDateTimeFieldValue do with a field that is present
+		 * but has another field type: return null (false, the default) or throw an
+		 * IllegalStateException (true). A missing field gives null either way. The setting belongs to
+		 * the record, so it stays in force when another message is stored.
+		 */
+		public virtual void setStrictFieldTypes(bool strict)
+		{
+			strictFieldTypes = strict;
+		}
+
 		[LineNumberTable((ushort)57)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getStringFieldValue(int fieldID)
 		{
 			return oeMessage.getStringValue(fieldID);
+		}
+
+		/*
+		 * Called by a getter that found no field of the type it reads. A missing field (null) is never
+		 * an error; a field of another type is one only under strict field types.
+		 */
+		private void rejectOtherFieldType(OEField oefield, int fieldID, string expectedType)
+		{
+			if (strictFieldTypes && oefield != null)
+			{
+				throw new IllegalStateException("Field " + fieldID + " is of type "
+					+ oefield.GetType().Name + ", expected " + expectedType);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,11 +92,15 @@
 			Integer res = null;
 			OEField oefield = oeMessage.findField(fieldID);
 			object obj;
-			// Only OEFieldLong fields yield a value; a field of any other type, or no field found,
-			// leaves res null.
+			// Only OEFieldLong fields yield a value; no field found leaves res null, and so does a
+			// field of any other type unless strict field types are on.
 			if ((obj = oefield) is com.telnenix.fa.data.oe.OEFieldLong)
 			{
 				res = Integer.valueOf(((OEFieldLong)obj).getInteger());
+			}
+			else
+			{
+				rejectOtherFieldType(oefield, fieldID, typeof(OEFieldLong).Name);
 			}
 			return res;
 		}
@@ -99,6 +141,10 @@
 				// The value is the field's getTime() result boxed as a Long.
 				res = Long.valueOf(((OEFieldDateTime)obj).getTime());
 			}
+			else
+			{
+				rejectOtherFieldType(oefield, fieldID, typeof(OEFieldDateTime).Name);
+			}
 			return res;
 		}
 	}
